The drive database contract does several jobs at once. Besides looking up channel types and drivers, it answers field bus device queries and works out which supply and servo each drive of a machine should use. Code or a test stand-in that needs only the field bus devices, or only the preferred drive connections, has to depend on all of it. Make each of those two concerns available as a contract of its own. The complete contract must still offer everything it offers today, so that existing callers and the present implementation keep working as they are.

IMadaDataBase describes itself as a lookup of channel types, drivers, supply data and field bus devices. That summary is already incomplete, because the same interface also declares GetPreferredDriveConnections, whose documentation says it calculates which drive is connected to which supply and servo package. So one type carries plain lookups, a field bus query and a wiring calculation. Anyone who wants one of them gets all of them, and a reader of a constructor or field typed IMadaDataBase cannot tell which part is really used.

The parameter types show where to cut. GetDriver takes a Database.IChannelType and returns a Database.DriverDescription, so it stays within the vocabulary of the database. GetFieldBusDeviceInfo takes an IFieldBusDescription, and GetPreferredDriveConnections takes an IKinematicMachine and returns a dictionary keyed by IDrive. Those two members pull device and machine concepts into the contract. I therefore separate exactly those two concerns and leave the channel, driver and supply lookups where they are.

The first new contract, IMadaFieldBusDevices, holds DeviceInfos and GetFieldBusDeviceInfo. They belong together: one lists the devices, the other finds one for a description, and both speak of Database.IFieldBusDeviceInfo. The CanBeNull attribute and the remark about returning null stay on the lookup, since a consumer of the narrow contract needs that warning just as much. The second, IMadaDriveConnections, holds the wiring calculation with its existing explanation of the default pairing of drives and servos.

IMadaDataBase then inherits from both. I prefer that to unrelated interfaces, because a variable typed IMadaDataBase can still call DeviceInfos, GetFieldBusDeviceInfo and GetPreferredDriveConnections, and it can be handed to code that asks for either narrow type without a cast or an adapter. Repeating the members in the derived interface would only hide the inherited ones and give two declarations to keep in step. Splitting out the supply lookups as well is conceivable, but they take plain strings and numbers and sit naturally beside the driver data, so I see less to gain there.

Take a test stand-in that only has to return a device for one IFieldBusDescription. Under the present declaration it must also supply Drivers, GetDriver, GetPreferredDriveConnections and the rest before it compiles. Afterwards it implements IMadaFieldBusDevices and supplies two members. In the other direction, a call to GetPreferredDriveConnections with a robot and ControllerGenerationType.Krc4 through an IMadaDataBase variable binds today to a member declared there; afterwards it binds to the inherited member with the same signature, and the same implementation runs. No result depends on the split.

MadaDatabase declares IMadaDataBase as its interface and implements the methods as ordinary public members, so it satisfies the inherited contracts without being touched. The case that would break is an explicit implementation written as IMadaDataBase.DeviceInfos, because that property is now declared on the base interface. The property is probably public like the methods, but this still has to be checked. Reflection over IMadaDataBase alone would also stop listing the moved members, which matters only if something inspects the type that way. Assemblies that use the interface should be rebuilt together with it.

The summary of IMadaDataBase has to change along with the structure. It should say that this is the complete access, mention the drive connections it leaves out today, and point readers to the two narrower contracts, otherwise new code will keep reaching for the large one out of habit. Each new interface gets a short summary too. I keep the Properties and Methods regions, so all three read alike.

The compiler checks most of this, so the tests can be small. One should assign a MadaDatabase to each narrow type and confirm that DeviceInfos and the drive connections match what the same object returns through IMadaDataBase. The existing assertion that a robot yields no preferred connections should pass unchanged. Moving consumers onto the narrow types can follow separately, wherever a class turns out to need only one of them.

@@ -8,17 +8,18 @@
 namespace BelneVel.MadaConfiguration
 {
     /// <summary>
-    /// Lookup of channel types, drivers, supply data and field bus devices from the drive database.
+    /// Complete access to the drive database: lookup of channel types, drivers and supply data,
+    /// together with the field bus devices and the preferred drive connections.
+    /// Code that needs only one of the last two should depend on <see cref="IMadaFieldBusDevices" />
+    /// or <see cref="IMadaDriveConnections" /> instead.
     /// </summary>
-    public interface IMadaDataBase
+    public interface IMadaDataBase : IMadaFieldBusDevices, IMadaDriveConnections
     {
         #region Properties
 
         IEnumerable<Database.IChannelType> ChannelTypes { get; }
 
         IEnumerable<Database.DriverDescription> Drivers { get; }
-
-        IEnumerable<Database.IFieldBusDeviceInfo> DeviceInfos { get; }
 
         #endregion
 
@@ -44,11 +45,41 @@
 
         Database.DriverDescription GetDriver(Database.IChannelType channelType);
 
+        #endregion
+    }
+
+    /// <summary>
+    /// Lookup of the field bus devices from the drive database.
+    /// </summary>
+    public interface IMadaFieldBusDevices
+    {
+        #region Properties
+
+        /// <summary>
+        /// All field bus devices of the database.
+        /// </summary>
+        IEnumerable<Database.IFieldBusDeviceInfo> DeviceInfos { get; }
+
+        #endregion
+
+        #region Methods
+
         /// <summary>
         /// Returns null when the database holds no device for the description.
         /// </summary>
         [CanBeNull]
         Database.IFieldBusDeviceInfo GetFieldBusDeviceInfo(IFieldBusDescription fieldBusDescription);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Calculation of the preferred connections between the drives of a machine
+    /// and their supplies and servos.
+    /// </summary>
+    public interface IMadaDriveConnections
+    {
+        #region Methods
 
         /// <summary>
         /// Calculates which drive is connected to which supply and servo package.
